AsyncTimer can only be started, restarted or stopped. Nothing can hold a countdown and continue it later. A caller that wants to suspend a timeout or a polling cycle must stop it and start again, which throws away the time already elapsed. Otherwise it has to track start times itself.

The timer should support pausing and resuming. A resumed one-shot should fire after whatever delay was still left. A resumed repeating timer should finish its current period and then keep its normal period. Callers should also be able to ask how long remains before the next firing.

Today the class wraps a single CTimer that it reuses. `TimerCreation` either builds the CTimer or calls `Reset` on it, with one branch for one-shot timers and a near-identical branch for repeating ones. `Stop` clears `_running` and stops the CTimer. `TimerCallback` sets `_running` to `_repeat > 0` and invokes `Callback`. The class records `_startDelay` and `_repeat` but never records when the next firing is due. Once a timer is scheduled, nobody can learn how far through its countdown it is.

That gap is why pausing is impossible. Suppose a caller does `Start(5000)` and two seconds later wants to suspend the timeout, for example while a device is known to be busy. The only tools are `Stop` and another `Start`. `Start(5000)` fires five seconds after the restart, so the total wait is seven seconds instead of five. The caller could keep its own clock, but every user of the class would then repeat the same bookkeeping. The timer is the natural owner of "when am I due".

I want to track a due time, measured in milliseconds from `Environment.TickCount`. It is set whenever the CTimer is scheduled, and on each repeating firing it is set to the current tick plus `_repeat`. From that, `Pause` can work out the time remaining and stop the CTimer. `Resume` can then reschedule the same CTimer with the remaining time as the first delay and `_repeat` as the period. This keeps the existing design of one CTimer per AsyncTimer that is rescheduled through `Reset`, so pausing allocates nothing.

Pause and Resume both need "create or reset the CTimer with this delay and period, and mark it running", and so does `TimerCreation`. The two branches of `TimerCreation` already duplicate that logic, down to the lock handling. I am pulling the scheduling into one private method that runs with `_timerLock` already held. It creates the CTimer on first use and otherwise calls `Reset`, choosing the one-argument or two-argument form by whether the period is zero. It also records the due tick, clears the paused flag and sets `_running`. `TimerCreation` keeps its null-Callback check, keeps the differently levelled "Locking to create" debug lines for the two cases, and keeps its lock and unlock messages. Its body then becomes one locked call. The create and reset debug texts move into the helper unchanged.

Should Pause be an option on `Stop`, or a mode of `Start`? I am adding separate public `Pause` and `Resume` methods instead. `Stop` has a clear meaning that callers rely on: `Running` reads false immediately and the next start begins a fresh countdown. Folding a "keep the remaining time" variant into it would blur that. `Pause` and `Resume` follow the same locking pattern as `Stop`: verbose lock messages, debug messages for the state change, and unlocking in a `finally`.

While the timer is paused, `Running` reads false, because no firing is pending. A new `Paused` property reports the suspended state, and a new `TimeRemaining` property reports milliseconds until the next firing. `TimeRemaining` returns the frozen remainder while paused, the live difference to the due tick while running (clamped at zero), and zero when stopped. It reads `_paused`, `_remaining`, `_running` and `_dueTick` together, so it takes the lock to get a consistent view. `TimerCallback` does not hold the lock while it calls `Callback`, so a callback that asks for `TimeRemaining` cannot deadlock on it.

There are two worked examples. First, `Start(5000)` followed by `Pause` 2000ms later gives a remainder of 3000. `Resume` then calls `Reset(3000)` on the CTimer, so the callback runs 3000ms later, five seconds of countdown in total. Today the same sequence can only be approximated with `Stop` and `Start(5000)`, which fires 7000ms after the original start. Second, `CreateTimerWithRepeat(10000, 10000)` paused 4000ms after a firing gives a remainder of 6000. `Resume` calls `Reset(6000, 10000)`, so the next firing comes 6000ms later and every later one follows at 10000ms.

The due tick is computed with `unchecked` arithmetic. `Environment.TickCount` wraps after about 24.9 days, and a plain addition could throw if the project is ever built with overflow checking. Subtraction of wrapped ticks still gives the right difference as long as the interval is shorter than that span. Every delay this class handles is far shorter; the longest I know of is the ten-minute discovery poll.

A CTimer firing can already be on its way to `TimerCallback` when `Pause` takes the lock. In that case the due tick is at or before "now", so the computed remainder clamps to 0. If the in-flight firing then also ran `Callback`, `Resume` would run it a second time. So `TimerCallback` first checks `_paused` and returns without touching `_running` or invoking the callback. The firing is not lost, because the resume with a remainder of 0 delivers it. It is not duplicated either. The check reads a bool without the lock, which matches how `_running` is already read and written in that method. In the worst case the race only decides which of the two paths delivers that one firing.

The remaining edge cases are straightforward. `Pause` on a timer that is not running does nothing and logs at verbose level. This covers a stopped timer, a one-shot that has already fired, and a timer that is already paused. `Resume` on a timer that is not paused likewise does nothing. `Stop` must now also clear `_paused` under the lock. Otherwise a stopped timer could later be resumed, which would contradict what `Stop` means, so I am updating the comment there. Calling `Start`, `CreateTimer` or `CreateTimerWithRepeat` while paused discards the pause, because the shared scheduling path clears the flag and starts the new countdown from scratch. `Dispose` needs nothing new, since pausing keeps the same `_timer`.

In a repeating timer, `TimerCallback` sets the due tick to the current tick plus `_repeat` each time it fires. This is done only when `_running` comes out true, so a one-shot firing leaves the due tick alone and `TimeRemaining` simply reports 0 through the `_running` check. If `Callback` was set to null after the start, the existing path still calls `Stop`, which now also clears the paused flag. That is harmless because the timer cannot be paused while it is executing that path.

Existing callers keep their behaviour. The level handler's `CreateTimerWithRepeat(0, RampRate)` goes through the same create-or-reset choice as before. `DataStore` checking `_writeTimer.Running` sees the same values, because it never pauses. The test that asserts `Running` is false after a stop is unaffected. The one ordering difference is that in the repeating branch `_running` is now set after the CTimer is created rather than before. Both happen inside the lock, so no reader that takes the lock can tell the difference.

Tests should pin several things down. Pausing a one-shot part-way leaves `Running` false, `Paused` true and `TimeRemaining` roughly the unexpired delay. After `Resume`, the callback fires once after about that remainder, not the full delay. A repeating timer resumed with its remainder keeps its original period afterwards. `Stop` on a paused timer makes `Resume` a no-op. Starting a paused timer clears `Paused` and restarts the full delay. `Pause` and `Resume` on idle timers change nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps a CTimer that fires once or repeatedly. The same CTimer is reused through Reset once
-    /// it has been created.
+    /// it has been created. A running timer can be paused and later resumed with whatever was left
+    /// of its current countdown.
     /// </summary>
     public class AsyncTimer : IDisposable
     {
@@ -23,6 +24,17 @@
         private int _startDelay;
         private int _repeat;
         private bool _running;
+        private bool _paused;
+
+        /// <summary>
+        /// Environment.TickCount value at which the next firing is due while running.
+        /// </summary>
+        private int _dueTick;
+
+        /// <summary>
+        /// Milliseconds that were left of the countdown when the timer was paused.
+        /// </summary>
+        private int _remaining;
 
         private CTimer _timer;
         public int StartDelay
@@ -42,6 +54,42 @@
         public bool Running
         {
             get { return _running; }
+        }
+
+        /// <summary>
+        /// True between Pause and Resume. Running reads false while paused.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        /// Milliseconds until the next firing. While paused this is the time that Resume will wait;
+        /// when stopped it is 0.
+        /// </summary>
+        public int TimeRemaining
+        {
+            get
+            {
+                try
+                {
+                    _timerLock.Lock();
+                    if (_paused)
+                    {
+                        return _remaining;
+                    }
+                    if (!_running)
+                    {
+                        return 0;
+                    }
+                    return Math.Max(0, unchecked(_dueTick - Environment.TickCount));
+                }
+                finally
+                {
+                    _timerLock.Unlock();
+                }
+            }
         }
 
         public AsyncTimer() : this(null)
@@ -109,12 +157,13 @@
         {
             DBG.v(Name + ": Locking to stop timer");
             // Cleared before taking the lock, so Running reads false at once. _timer is kept, and
-            // a later start resets it.
+            // a later start resets it. A pending pause is discarded, so Resume does nothing after Stop.
             _running = false;
             try
             {
                 _timerLock.Lock();
                 DBG.d(Name + ": Stopping timer");
+                _paused = false;
                 if (_timer != null)
                 {
                     _timer.Stop();
@@ -127,10 +176,117 @@
             }
         }
 
+        /// <summary>
+        /// Suspends a running timer and keeps the time left until its next firing. Does nothing if
+        /// the timer is not running.
+        /// </summary>
+        public void Pause()
+        {
+            DBG.v(Name + ": Locking to pause timer");
+            try
+            {
+                _timerLock.Lock();
+                if (_running && !_paused && _timer != null)
+                {
+                    _remaining = Math.Max(0, unchecked(_dueTick - Environment.TickCount));
+                    _timer.Stop();
+                    _paused = true;
+                    _running = false;
+                    DBG.d(Name + ": Paused timer with " + _remaining + "ms remaining");
+                }
+                else
+                {
+                    DBG.v(Name + ": Timer not running - nothing to pause");
+                }
+            }
+            finally
+            {
+                _timerLock.Unlock();
+                DBG.v(Name + ": Unlocked timer for pause");
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused timer. It fires after the time that was left when it was paused, and a
+        /// repeating timer then keeps its original period. Does nothing if the timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            DBG.v(Name + ": Locking to resume timer");
+            try
+            {
+                _timerLock.Lock();
+                if (_paused)
+                {
+                    DBG.d(Name + ": Resuming timer with " + _remaining + "ms remaining");
+                    ScheduleLocked(_remaining, _repeat);
+                }
+                else
+                {
+                    DBG.v(Name + ": Timer not paused - nothing to resume");
+                }
+            }
+            finally
+            {
+                _timerLock.Unlock();
+                DBG.v(Name + ": Unlocked timer for resume");
+            }
+        }
+
+        /// <summary>
+        /// Creates or reschedules the CTimer and marks it running. _timerLock must be held.
+        /// </summary>
+        private void ScheduleLocked(int time, int repeat)
+        {
+            // The first start creates the CTimer. Later starts reschedule it instead
+            // of allocating another one.
+            if (_timer == null)
+            {
+                if (repeat == 0)
+                {
+                    DBG.d(Name + ": Creating timer with delay of: " + time + "ms");
+                    _timer = new CTimer(TimerCallback, time);
+                }
+                else
+                {
+                    DBG.d(Name + ": Creating timer with delay of: " + time + "ms and repeating every " + repeat +
+                          "ms");
+                    _timer = new CTimer(TimerCallback, null, time, repeat);
+                }
+            }
+            else
+            {
+                if (repeat == 0)
+                {
+                    DBG.d(Name + ": Resetting timer to delay of: " + time + "ms");
+                    _timer.Reset(time);
+                }
+                else
+                {
+                    DBG.d(Name + ": Resetting timer to delay of: " + time + "ms and repeating every " + repeat +
+                          "ms");
+                    _timer.Reset(time, repeat);
+                }
+            }
+            _dueTick = unchecked(Environment.TickCount + time);
+            _paused = false;
+            _running = true;
+        }
+
         private void TimerCallback(object state)
         {
+            // A firing already on its way when Pause ran is dropped; Resume delivers it instead.
+            if (_paused)
+            {
+                DBG.v(Name + ": Timer fired while paused - ignoring");
+                return;
+            }
             // A one-shot firing ends the run. A repeating timer stays running.
             _running = _repeat > 0;
+            if (_running)
+            {
+                _dueTick = unchecked(Environment.TickCount + _repeat);
+            }
             if (Callback != null)
             {
                 DBG.v(Name + ": Calling timer callback ");
@@ -166,54 +322,21 @@
                 if (_repeat == 0)
                 {
                     DBG.v(Name + ": Locking to create timer with delay of: " + time + "ms");
-                    try
-                    {
-                        _timerLock.Lock();
-                        // The first start creates the CTimer. Later starts reschedule it instead
-                        // of allocating another one.
-                        if (_timer == null)
-                        {
-                            DBG.d(Name + ": Creating timer with delay of: " + time + "ms");
-                            _timer = new CTimer(TimerCallback, time);
-                        }
-                        else
-                        {
-                            DBG.d(Name + ": Resetting timer to delay of: " + time + "ms");
-                            _timer.Reset(time);
-                        }
-                        _running = true;
-                    }
-                    finally
-                    {
-                        _timerLock.Unlock();
-                        DBG.v(Name + ": Unlocked timer for create");
-                    }
                 }
                 else
                 {
                     DBG.d(Name + ": Locking to create timer with delay of: " + time + "ms and repeating every " + repeat + "ms");
-                    try
-                    {
-                        _timerLock.Lock();
-                        _running = true;
-                        if (_timer == null)
-                        {
-                            DBG.d(Name + ": Creating timer with delay of: " + time + "ms and repeating every " + repeat +
-                                  "ms");
-                            _timer = new CTimer(TimerCallback, null, time, repeat);
-                        }
-                        else
-                        {
-                            DBG.d(Name + ": Resetting timer to delay of: " + time + "ms and repeating every " + repeat +
-                                  "ms");
-                            _timer.Reset(time, repeat);
-                        }
-                    }
-                    finally
-                    {
-                        _timerLock.Unlock();
-                        DBG.v(Name + ": Unlocked timer for create");
-                    }
+                }
+                try
+                {
+                    _timerLock.Lock();
+                    // Starting again while paused discards the pause and begins a fresh countdown.
+                    ScheduleLocked(time, repeat);
+                }
+                finally
+                {
+                    _timerLock.Unlock();
+                    DBG.v(Name + ": Unlocked timer for create");
                 }
             }
             else
